Turning a placed piece today only works by holding the right button and dragging around it. Players on a trackpad, or anyone who just wants to flip a piece quickly, have no simpler way to do it. Hovering over a placed piece and pressing a key should turn it to its next valid orientation. The key should be configurable per item and easy to disable.

Right now an item's orientation changes in three ways. One is the right-drag mode started in OnMouseOver. The others are FindValidOrientation, which the grid calls, and the direct calls to SetOrientation inside those paths. The right-drag mode picks an entry from the mouse angle and then searches outward. It is precise, but it needs a press, a drag and a release. No discrete "next orientation" step exists. OnMouseOver already runs every frame while the cursor is over the item, so that is where a keypress can be checked. The key needs no new input path.

I will add a public KeyCode field, rotateKey, with KeyCode.R as its default. Setting it to KeyCode.None turns the shortcut off, so scenes that don't want it can opt out per item. In OnMouseOver, a press of that key calls a helper that steps forward from the current orientationIndex. It only acts when the item is not in the store, not being dragged and not in right-drag mode. The helper mirrors FindValidOrientation: it walks the table, skips entries whose angle is not 0 when lockRotation is set, and accepts the first entry that ValidateOrientation passes. It differs in two ways. It starts at orientationIndex plus one instead of at favoriteOrientation, so repeated presses cycle through the options instead of always landing on the favourite. It also stops one short of a full lap, so it never lands back on the start. If nothing else validates, it puts the starting orientation back. That keeps the scale and rotation in step with the index, as SetOrientation guarantees. I don't reuse the right-drag search because it throws after 99 passes without a valid entry. A keypress that finds nothing should simply do nothing.

Store items are left out for two reasons. Their slotCoords stay invalid, and turning the store item would also change every clone spawned from it afterwards. Dragged items are left out because ValidateOrientation checks neighbours around slotCoords, and those don't describe the spot under the cursor during a drag. The item is also skipped while dragAndRotate is active, so the two rotation paths don't fight in the same frame. A sound plays through grid.PlayRandomSound only when the orientation really changes. That matches the right-drag path, which plays one only when the index moves.

Some examples, using an 8-entry table. An item at entry 6 with no neighbours passes ValidateOrientation for every entry. Today pressing R does nothing. With the change it moves to 7, and pressing again wraps it to 0. Now take an item whose neighbours make every other entry fail with a Block. The loop tries the other seven entries, none passes, SetOrientation(6) restores it, and no sound plays. With lockRotation set, only entries with angle 0 are tried. Those differ only in the mirror, so R acts as a mirror toggle.

A test should check three things: that the index advances and wraps, that a fully blocked item keeps its index, and that locked items only visit angle-0 entries. FindValidOrientation, GetDockType and the right-drag mode keep their current behaviour, so existing callers are unaffected.

@@ -29,6 +29,12 @@
 	public EditorGrid grid;
 
 	public bool lockRotation = false;
+
+	/// <summary>
+	/// Pressing this key while the cursor is over a placed item that is not being dragged turns it
+	/// to the next table entry that validates. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode rotateKey = KeyCode.R;
 
 	public Material draggedMaterial;
 
@@ -263,6 +269,38 @@
 			rotateUI = (GameObject)Instantiate(grid.rotatePrefab);
 			rotateUI.transform.position = new Vector3(transform.position.x, transform.position.y, rotateUI.transform.position.z);
 		}
+
+		// Pressing rotateKey over a placed item that is neither dragged nor in rotation mode steps
+		// forward to the next valid orientation.
+		if(!inStore && !dragged && !dragAndRotate && rotateKey != KeyCode.None && Input.GetKeyDown(rotateKey)) {
+			RotateToNextValidOrientation();
+		}
+	}
+
+	/// <summary>
+	/// Walks forward through the table from the entry after the current one, wrapping around and
+	/// skipping turned entries when rotation is locked. It plays a sound when it settles on a new
+	/// entry, and it puts back the starting orientation if no other entry validates.
+	/// </summary>
+	void RotateToNextValidOrientation() {
+		int startOrientationIndex = orientationIndex;
+		Orientation[] orientationTable = Orientation.GetTable(useAlternateOrientationTable);
+
+		for(int i = 1; i < orientationTable.Length; i++) {
+			int index = (startOrientationIndex + i) % orientationTable.Length;
+
+			if(lockRotation && orientationTable[index].angle != 0) {
+				continue;
+			}
+
+			SetOrientation(index);
+			if(ValidateOrientation()) {
+				grid.PlayRandomSound();
+				return;
+			}
+		}
+
+		SetOrientation(startOrientationIndex);
 	}
 
 	/// <summary>
